Saving a file lookup gives the caller no sign of whether it worked: a rejected save and a successful one look the same. The log does not help much, because failed file lookup calls are recorded as a role refresh in a roles browser, an exception during a save is labelled as a load, and a load that comes back without a lookup leaves no trace. Callers should learn from a save whether the service accepted it. Every failure, including a load answered without a lookup, should be logged under the operation that really failed. Loading and listing should keep returning what they return today.

The most serious gap is in SaveFileLookup. It is declared void, and its two failure checks end in a bare return. If the service sends back nothing, or sends back errors, the method ends exactly as it does after a good save. A form that wants to say "saved" or keep its editor open has nothing to base that on, short of loading the lookup again and comparing it. That is a poor thing to ask of every caller when the method already knows the answer.

The second problem is what the log says. All three methods report a missing response with a text that names RolesBrowser.RefillRolesForUser, and all three pass "Опресняване на ролите" as the title to LogAldedorResponse. None of them refreshes roles. Someone reading the log after a failed save is sent to a different screen and a different command. The two problems belong together, because a caller told that a save failed will send the user or the maintainer to that log.

There are smaller slips of the same kind. The catch in SaveFileLookup writes FileLookupUtils.LoadFileLookup in front of the name and language, so an exception while saving reads as an exception while loading. The catch in EnumerateFileLookups uses an interpolated string that ends in a doubled closing brace, which comes out as one stray brace after the method name. Both texts need to name the right method cleanly.

LoadFileLookup also has a silent path. It checks for a missing response and for logged errors, then copies r.FileLookup without looking at it. If the service answers without errors but also without a lookup, the caller gets null and this method logs no error of its own to explain it. EnumerateFileLookups already treats the matching case as a failure and logs it with the number 2 at the end of the message. I want the load to follow the same rule, while still returning null.

The cause of the wrong labels is plain: the same pair of checks is written out three times, with the texts fixed inside each copy. Correcting the strings in place would work today, but it would leave three copies of the rule for what counts as an accepted answer. So I put that rule in one private method, IsAccepted, which takes the response, the method name and the operation title and returns a bool. That bool is also exactly what the save needs to hand back.

I considered going further and moving the client, the request and the catch into one shared sender. That would remove more repetition, but it would also move the exception handling, and the catch texts differ in what they carry: load and save add a name and language, while the listing has neither. Keeping the using block and the catch in each method leaves the connection handling as it is and limits the rewrite to how an answer is judged and reported.

The missing-result message is needed from two kinds of check, so it gets its own small method, LogMissingResult, with a number. I keep the existing meaning: 1 for no response at all, 2 for a response without the requested data. The wording around the method name stays the same, so anyone who searches the log for the general phrase still finds these entries. Passing the names through nameof means a later rename cannot leave a stale label behind in these messages.

For the save result I use a local, saved, that starts false and is set from IsAccepted, and I return it after the catch. Returning directly from inside the using block would look shorter, but it behaves differently in one case. If the service accepts the save and disposing the client then throws, a direct return is abandoned and the catch path would have to answer false. With the local, the exception is still logged and the method answers true, which matches what the service said.

The load already follows that pattern with fl, which is assigned inside the using block and returned after the catch. A failure while closing therefore does not discard an answer that has arrived, and the save now works the same way. An exception before the answer is judged leaves saved at false, which is the only honest result at that point, since nothing confirms that the service stored anything.

Take a save of a lookup named Invoices in language bg where INFR_Control returns null. Today the log gets "Вътрешна грешка (RolesBrowser.RefillRolesForUser) - сървъра не върна резултат (1)" and the caller gets nothing. With the new lines the log gets "Вътрешна грешка (FileLookupUtils.SaveFileLookup) - сървъра не върна резултат (1)" and the caller gets false. If the response exists and LogAldedorResponse returns 2, the title is "Запис на FileLookup" and the result is again false. A count of 0 gives true.

Now take a load of the same name and language where the response has no errors and its FileLookup is null. Today fl becomes null and is returned, with no error logged for the missing lookup. The new check logs the FileLookupUtils.LoadFileLookup message with number 2 and returns null. The return value is the same, so only the log changes. If a missing lookup turns out to be a normal answer for some caller, this entry would be noise, but the listing already treats absent data this way.

On compatibility, a method that returns bool can still be called as a plain statement, so existing save calls should compile unchanged once the program is rebuilt. The one exception would be code that passes SaveFileLookup as an Action, which I think is unlikely but should be checked. A browser form binds the result of EnumerateFileLookups and loads a lookup by name and language. Both signatures stay as they are, and both methods still return null on failure.

One thing I leave alone is a null argument to SaveFileLookup. The catch reads FileLookup.Name and FileLookup.Language, so if the call throws while the argument is null, the handler itself throws, as it does now. That is a separate question about what the method accepts. The new operation title contains no lookup details, so the acceptance check adds no new way to fail on such an argument. If the service rejects the request with logged errors, the caller simply gets false.

Tests should pin the save result for four answers: no response, a response with a positive error count, a clean response, and an exception from the call. They should also check that each failure text carries the name of the method that ran, and that the listing exception text has no trailing brace. For the load, the case worth fixing is a clean response without a lookup: null comes back and the number 2 message is logged. The client is created inside each method, so this probably needs a stub service endpoint. The comments that describe the old behaviour have to change too, including the remark that contrasts the listing with the load.

@@ -1,10 +1,10 @@
 /*
  * Loads, saves and lists file lookups through the service's INFR_Control call. Each request
  * carries the main form's session key and the role key given at construction. Every method opens
- * its own client, sends one command, and treats a missing response or any logged error as failure.
- * Failures go to the main form's logger instead of being thrown. The load and enumerate methods
- * then return null, and the save method just returns, so a caller cannot tell a failed save from a
- * successful one.
+ * its own client, sends one command, and treats a missing response, any logged error or, for the
+ * load and enumerate methods, missing data as failure. Failures go to the main form's logger under
+ * the failing method's name instead of being thrown. The load and enumerate methods then return
+ * null, and the save method returns false.
  */
 using enolasoapclient.AldedorSvc;
 using System;
@@ -24,9 +24,34 @@
         }
 
         /// <summary>
+        /// Decides whether the service carried out a command. A missing response and a response with
+        /// logged errors both count as failure, and both are logged for the calling method.
+        /// </summary>
+        private bool IsAccepted(INFR_ControlResponse Response, string Method, string Operation)
+        {
+            if (Response == null)
+            {
+                LogMissingResult(Method, 1);
+                return false;
+            }
+            // LogAldedorResponse returns a count; anything above zero is treated as a failed call.
+            return mainForm.GetLogger().LogAldedorResponse(Operation, Response.Log, false) <= 0;
+        }
+
+        /// <summary>
+        /// Logs that a method got no usable result. The number tells the cases apart: 1 stands for
+        /// a missing response, 2 for a response without the requested data.
+        /// </summary>
+        private void LogMissingResult(string Method, int Check)
+        {
+            mainForm.GetLogger().LogError(
+                $"Вътрешна грешка (FileLookupUtils.{Method}) - сървъра не върна резултат ({Check})", false);
+        }
+
+        /// <summary>
         /// Returns the server's FileLookup for the given name and language, or null on any failure.
-        /// A successful response with no FileLookup also yields null, because that field is not
-        /// checked.
+        /// A successful response with no FileLookup also yields null and logs a separate error for
+        /// that case.
         /// </summary>
         public FileLookup LoadFileLookup(string Name, string Language)
         {
@@ -45,16 +70,13 @@
                         FileLookupLanguage = Language
                     });
 
-                    if (r == null)
+                    if (!IsAccepted(r, nameof(LoadFileLookup), "Зареждане на FileLookup"))
                     {
-                        mainForm.GetLogger().LogError(
-                            $"Вътрешна грешка (RolesBrowser.RefillRolesForUser) - сървъра не върна резултат (1)", false);
                         return null;
                     }
-                    // LogAldedorResponse returns a count; anything above zero is treated as a failed
-                    // call.
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на ролите", r.Log, false) > 0)
+                    if (r.FileLookup == null)
                     {
+                        LogMissingResult(nameof(LoadFileLookup), 2);
                         return null;
                     }
 
@@ -72,11 +94,15 @@
         }
 
         /// <summary>
-        /// Sends the whole FileLookup object for saving and reports nothing back, so success can
-        /// only be confirmed by loading it again.
+        /// Sends the whole FileLookup object for saving. Returns true when the service answered
+        /// without errors, and false after any other outcome, which is then in the log. The saved
+        /// object is not read back.
         /// </summary>
-        public void SaveFileLookup(FileLookup FileLookup)
+        public bool SaveFileLookup(FileLookup FileLookup)
         {
+            // Set as soon as the answer is judged, so an exception while closing the client does not
+            // turn an accepted save into a failed one.
+            bool saved = false;
             try
             {
                 using (IenolasvcClient c = new IenolasvcClient())
@@ -89,26 +115,19 @@
                         FileLookup = FileLookup
                     });
 
-                    if (r == null)
-                    {
-                        mainForm.GetLogger().LogError(
-                            $"Вътрешна грешка (RolesBrowser.RefillRolesForUser) - сървъра не върна резултат (1)", false);
-                        return;
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на ролите", r.Log, false) > 0)
-                    {
-                        return;
-                    }
+                    saved = IsAccepted(r, nameof(SaveFileLookup), "Запис на FileLookup");
                 }
             }
             catch (Exception ex)
             {
-                mainForm.GetLogger().LogException($"FileLookupUtils.LoadFileLookup: {FileLookup.Name} {FileLookup.Language}", ex, false);
+                mainForm.GetLogger().LogException($"FileLookupUtils.SaveFileLookup: {FileLookup.Name} {FileLookup.Language}", ex, false);
             }
+            return saved;
         }
+
         /// <summary>
-        /// Lists all file lookups available to the session and role. Unlike the load method, it
-        /// also rejects a response whose list is null and logs a separate error for that case.
+        /// Lists all file lookups available to the session and role, or returns null on any failure.
+        /// A response whose list is null counts as a failure too and logs a separate error.
         /// </summary>
         public List<FileLookup> EnumerateFileLookups()
         {
@@ -125,20 +144,14 @@
                         Command = ControlCommandTypes.FileLoookupEnumerate,
                     });
 
-                    if (r == null)
-                    {
-                        mainForm.GetLogger().LogError(
-                            $"Вътрешна грешка (RolesBrowser.RefillRolesForUser) - сървъра не върна резултат (1)", false);
-                        return null;
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Опресняване на ролите", r.Log, false) > 0)
+                    if (!IsAccepted(r, nameof(EnumerateFileLookups), "Изброяване на FileLookup"))
                     {
                         return null;
                     }
                     // An empty list is returned as it is; only a null list counts as failure here.
                     if (r.FileLookups == null)
                     {
-                        mainForm.GetLogger().LogError($"Вътрешна грешка (RolesBrowser.RefillRolesForUser) - сървъра не върна резултат (2)", false);
+                        LogMissingResult(nameof(EnumerateFileLookups), 2);
                         return null;
                     }
 
@@ -148,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                mainForm.GetLogger().LogException($"FileLookupUtils.EnumerateFileLookups}}", ex, false);
+                mainForm.GetLogger().LogException("FileLookupUtils.EnumerateFileLookups", ex, false);
             }
             return fl;
         }
